The harvester and water-spray buttons each repeat the same toggle logic: flip a flag, pick sprite 0 or 1, then play or stop a named sound. The tractor and pointer handlers also repeat the same line that makes the tutorial background transparent. Any tweak to either behaviour has to be made several times. Each behaviour should be written once, and every button should keep working exactly as it does now.

`Harvest_Down_Method` and `WaterSpray_Down_Method` share one shape. Each branches on its status flag. In each branch it writes the opposite value to the flag and assigns `sprites[0]` or `sprites[1]` to the cached button image. It then looks up an audio object by name and calls `Stop` or `Play` on it. The water-spray version also calls `waterSprayObj.SetActive` with the new state. Apart from that, the two differ only in which flag, image, sprite array and sound name they use.

`TractorMoveForward`, `TractorMoveBackward`, `MousePointerUp` and `MousePointerDown` all contain the same statement, which sets `controlTutorial_BG`'s Image color to `new Color(0, 0, 0, 0)`. The tractor handlers run it only when `currentLevel == 1`. The pointer handlers run it every time.

For the toggles I want one private helper that takes the flag by `ref`, the image, the sprite array and the sound name. It flips the flag, sets the sprite from the new state and plays or stops the sound. Other code reads `harvestStatusCheck` and `waterSprayStatusCheck` directly, so they must stay public fields with the same names. Passing a field by `ref` lets the helper write them in place.

I also prefer `ref` to returning the new state, because of ordering. The original sets the flag before the `GameObject.Find` call. If a sound object is missing, the flag has already changed before the null dereference throws. The `ref` helper keeps the flag ahead of the sound lookup: flag, then sprite, then sound.

The water-spray branch calls `SetActive` before `Find`. To keep that order, it becomes `waterSprayObj.SetActive(!waterSprayStatusCheck)` placed just before the helper call. Computing the new state from the old flag at that point gives the same value.

For the tutorial background, a small private method replaces the four copies. The level-1 condition stays around the calls in the tractor handlers. `Start` also sets the same color, but it sits in a separate lifecycle method with its own comment, so I leave it alone here.

Two examples check the toggle. With `harvestStatusCheck` false, a press today sets the sprite to `harvestSprites[1]`, sets the flag to true and plays `CropCuttorSound`. The helper flips the flag to true, picks index 1 and calls `Play`, which is the same result. With `waterSprayStatusCheck` true, a press today deactivates `waterSprayObj`, sets the flag to false, shows `waterSpraySprites[0]` and stops `WateringSound`. The new code calls `SetActive(false)`, flips the flag to false, picks index 0 and calls `Stop`, which also matches.

The array still needs at least two entries, so the existing doc comment stays true. A test should press each button twice and check the flag, sprite, sound state and spray object after each press. It should also check that the tractor handlers leave the background tint untouched outside level 1.

@@ -65,35 +65,30 @@
     /// </summary>
     public void Harvest_Down_Method()
     {
-        if (harvestStatusCheck)
-        {
-            harvestImage.sprite = harvestSprites[0];
-            harvestStatusCheck = false;
-            GameObject.Find("CropCuttorSound").GetComponent<AudioSource>().Stop();
-        }
-        else
-        {
-            harvestImage.sprite = harvestSprites[1];
-            harvestStatusCheck = true;
-            GameObject.Find("CropCuttorSound").GetComponent<AudioSource>().Play();
-        }
+        ToggleButton(ref harvestStatusCheck, harvestImage, harvestSprites, "CropCuttorSound");
     }
 
     public void WaterSpray_Down_Method()
     {
-        if (waterSprayStatusCheck)
+        waterSprayObj.SetActive(!waterSprayStatusCheck);
+        ToggleButton(ref waterSprayStatusCheck, waterSprayImage, waterSpraySprites, "WateringSound");
+    }
+
+    /// <summary>
+    /// Flips the given state, shows sprite 1 when on and sprite 0 when off, and plays or stops the named sound.
+    /// </summary>
+    private void ToggleButton(ref bool status, Image buttonImage, Sprite[] sprites, string soundName)
+    {
+        status = !status;
+        buttonImage.sprite = sprites[status ? 1 : 0];
+        AudioSource sound = GameObject.Find(soundName).GetComponent<AudioSource>();
+        if (status)
         {
-            waterSprayStatusCheck = false;
-            waterSprayObj.SetActive(false);
-            waterSprayImage.sprite = waterSpraySprites[0];
-            GameObject.Find("WateringSound").GetComponent<AudioSource>().Stop();
+            sound.Play();
         }
         else
         {
-            waterSprayStatusCheck = true;
-            waterSprayObj.SetActive(true);
-            waterSprayImage.sprite = waterSpraySprites[1];
-            GameObject.Find("WateringSound").GetComponent<AudioSource>().Play();
+            sound.Stop();
         }
     }
 
@@ -102,7 +97,7 @@
         canCulivate = true;
         if (GameManager.Instance.currentLevel == 1)
         {
-            controlTutorial_BG.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            HideControlTutorial();
         }
     }
     public void TractorMoveBackward()
@@ -110,15 +105,20 @@
         canCulivate = false;
         if (GameManager.Instance.currentLevel == 1)
         {
-            controlTutorial_BG.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            HideControlTutorial();
         }
     }
 
     public void MousePointerUp()
     {
-        controlTutorial_BG.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        HideControlTutorial();
     }
     public void MousePointerDown()
+    {
+        HideControlTutorial();
+    }
+
+    private void HideControlTutorial()
     {
         controlTutorial_BG.GetComponent<Image>().color = new Color(0, 0, 0, 0);
     }
